ShootAt can only fire one projectile straight at its target. A script that wants a spread shot or a ring of bullets has to issue several calls and supply a different target entity for each direction.

Let the command take two optional trailing values, a projectile count and a total spread angle in degrees (0 to 360). Shots should be spaced evenly and centred on the target, and a 360 spread should form an even ring without doubled shots. Out-of-range values should log a line and return Incomplete. Existing four-argument scripts must behave as they do now.

ShootAt today is strictly one call, one bullet. IsValidSyntax rejects anything other than exactly four arguments, and Execute clones one template, names it, adds it through the GOM and gives it a single velocity. That velocity is the pointing vector from srcEntity to destEntity multiplied by the speed, so the only direction a script can ask for is the line between two entities.

That makes a common shooter pattern awkward. A three-way shot needs three calls, and since each call aims at an entity, two of them need something else standing in the right place to aim at. As the firer and the target move, those helpers have to move too. The command already has the aim direction in hand, so it is the natural place to turn that direction by a few degrees per shot.

I want two more values at the end of the argument list: how many projectiles, and the total angle they cover. Putting them last keeps args[0] to args[3] meaning what they mean now. When they are absent the count is 1 and the spread is 0, which describes the present shot exactly.

I accept four arguments or six, and not five. A count without a spread would have to mean a default angle nobody chose, or several bullets sitting on top of each other, and neither is worth guessing. A five-argument call fails the syntax check today and keeps failing, in the same silent way, because the length test still just returns false.

For the geometry I keep velocityVector as the centre line and rotate it for each shot. With a count of n and a spread below the full circle, the shots run from minus half the spread to plus half, with n - 1 equal gaps. I prefer this to a "degrees between shots" argument because a script author tuning difficulty can raise the count and keep the same width on screen.

Take a pointing vector of (1, 0) and a velocity of 10. The four-argument call gives one bullet at (10, 0), now and afterwards. With a count of 3 and a spread of 60, a call that the syntax check refuses today, the turns are -30, 0 and 30 degrees, giving velocities of about (8.66, -5), (10, 0) and (8.66, 5). The speed is the same for all three because a rotation does not alter length.

The full circle needs its own rule. If 360 went through the ordinary formula, eight shots would run from -180 to 180, and those two ends are the same direction. The player would see seven directions with one doubled bullet. Dividing by the count instead gives steps of 45 degrees: 0, 45, 90 and so on up to 315. Starting at 0 also means one shot of the ring always goes straight at the target.

A count of 1 has to be handled before the division, since the ordinary formula divides by count - 1. Returning zero there is also the sensible meaning: one projectile goes at the target whatever spread is given. An even count in an ordinary fan, such as 2 over 30 degrees, yields -15 and 15, so nothing flies down the middle. That is what an evenly spaced, centred fan implies, and authors can use it deliberately to leave a gap for a player who stands still.

The four-argument path also goes through the rotation, with an angle of zero. The cosine is 1 and the sine is 0, so the components come back with the values they had. I could branch around it, but then there would be two ways of firing to keep in step, and the loop with one pass already covers the old form.

Range checking belongs in Execute rather than in IsValidSyntax. Both new values may come from properties, as the velocity can, and a property's value probably changes between validation and execution. So the syntax check only asks whether each argument holds an integer or a property, and Execute looks at the numbers. A count below 1, or a spread outside 0 to 360, logs an INCOMPLETE line carrying both values and returns Incomplete, matching how a missing template is treated. The test comes after the template check and before anything spawns, so a bad call never leaves half a fan behind.

Spawning moves into a small helper, SpawnProjectile, because cloning, naming, adding and setting the velocity must now happen once per shot. Each shot needs its own Clone: the name and position are written on the stub before it is added, and reusing one stub would mean renaming an object the GOM may still hold. The template lookup in Execute then shrinks to a plain existence check. The shared FN_Shoot counter still advances once per bullet, so with the counter at 7 a three-shot fan produces ShootAt!7, ShootAt!8 and ShootAt!9.

All shots in a fan leave from the same hotspot. Offsetting each one along its own direction might look nicer for wide sprites, but it would add another tuning value, and the current command spawns at the hotspot, so I keep that. If projectiles from one firer collide with each other, they would do so at the moment of spawning; that depends on the projectile template and should be checked in play. I also set no upper limit on the count, because a sensible maximum depends on the game rather than on this command.

The parameter descriptions need the two new entries, since they are the command's own help text, and they should say that the two go together. The dispatcher registers the command with a plain new FN_ShootAt(), so the class keeps its parameterless construction. Anything that reads ParameterDescriptions probably just displays the strings, but it is worth confirming that nothing compares their number with the number of arguments passed.

Tests should pin the boundaries. Four arguments spawn exactly one projectile with the unrotated velocity; five are rejected; six with 3 and 60 give the three turns above. A count of 8 with 360 must give eight distinct directions, one of them at the target. A count of 1 with any legal spread fires straight. A count of 0, a spread of -1 and a spread of 361 must each return Incomplete with nothing added and the shared counter untouched.

@@ -2,10 +2,11 @@
  * Implements the script command ShootAt. It spawns a projectile from the entity template list at
  * the firing entity's current hotspot and sends it toward a target entity. Execute resolves the
  * projectile, firer and target names, then checks in turn that the firer exists, the target
- * exists, the firer has a sprite and the template exists. At the first failed check it logs a line
- * and returns Incomplete. The spawned copy is named from the counter shared with FN_Shoot, added
- * through the GOM, and given a velocity along the firer-to-target pointing vector with friction
- * turned off.
+ * exists, the firer has a sprite, the template exists and the fan values are in range. At the
+ * first failed check it logs a line and returns Incomplete. Each spawned copy is named from the
+ * counter shared with FN_Shoot, added through the GOM, and given a velocity along the
+ * firer-to-target pointing vector with friction turned off. With the two optional arguments it
+ * spawns several copies and turns their velocities evenly across a spread around that vector.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,16 @@
 namespace Manticore.Objects.System.Commands
 {
     /// <summary>
-    /// Instantiates an entity that moves towards a target entity
+    /// Instantiates an entity, or an even fan of them, that moves towards a target entity
     /// </summary>
     public class FN_ShootAt : ICommand
     {
        
+        // Argument counts of the two accepted forms: one aimed shot, or a fan of shots.
+        private const int SingleShotArgs = 4;
+        private const int FanShotArgs = 6;
+        private const int FullCircle = 360;
+
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
             // Set first, so each early Incomplete return below still leaves the cursor advancing.
@@ -29,6 +35,10 @@
             string projectileEntity = args[0].StringOrPropertyValue;
             string firingEntity = args[1].StringOrPropertyValue;
             string targetEntity = args[2].StringOrPropertyValue;
+            // Without the two fan arguments, one projectile goes straight at the target.
+            bool isFan = args.Length == FanShotArgs;
+            int projectileCount = isFan ? args[4].IntegerOrPropertyValue : 1;
+            int spreadDegrees = isFan ? args[5].IntegerOrPropertyValue : 0;
 
             BaseEntity srcEntity = ManticoreEngine.EntityManager[firingEntity];
             if (srcEntity == null)
@@ -61,45 +71,77 @@
                 return ScriptCommandDispatcher.Result.Incomplete;
             }
 
-            EntityStubXML bullet = null;
-
-            if ( ManticoreEngine.ETL.Contains(projectileEntity))
-            {
-                // Position is set on the object returned by Clone, which is the one added to the
-                // GOM below.
-                bullet = ManticoreEngine.ETL.Find(projectileEntity).Clone();
-                bullet.Position = new Vector2(x, y);
-            }
-            else
+            if (!ManticoreEngine.ETL.Contains(projectileEntity))
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE",
                      "Could not find Projectile in ETL: " + projectileEntity);
                 return ScriptCommandDispatcher.Result.Incomplete;
             }
 
-            // The post-increment reads the shared counter and then bumps it. With the counter at
-            // 7, this bullet is named ShootAt!7 and the next user of the counter gets 8.
-            bullet.Name = "ShootAt!" + FN_Shoot.SpawnNameRunningID++;
-            BaseEntity be = ManticoreEngine.GOM.AddEntity(bullet);
+            if (projectileCount < 1 || spreadDegrees < 0 || spreadDegrees > FullCircle)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE",
+                     "Projectile Count must be at least 1 and Spread Angle from 0 to 360: " +
+                     projectileCount + ", " + spreadDegrees);
+                return ScriptCommandDispatcher.Result.Incomplete;
+            }
 
             // The integer speed is widened to float and multiplies the pointing vector, so a
             // velocity of 5 makes the result five times that vector.
             float velocity = args[3].IntegerOrPropertyValue;
             Vector2 velocityVector = VectorLib.GetPointingVector(srcEntity, destEntity)
                 * velocity;
-            be.Movement.Velocity = velocityVector;
+
+            // Every shot leaves the same hotspot at the same speed. Only its direction is turned.
+            for (int i = 0; i < projectileCount; i++)
+            {
+                float angle = MathHelper.ToRadians(GetFanAngle(i, projectileCount, spreadDegrees));
+                SpawnProjectile(projectileEntity, new Vector2(x, y),
+                    Vector2.Transform(velocityVector, Matrix.CreateRotationZ(angle)));
+            }
+
+            return ScriptCommandDispatcher.Result.Success;
+        }
+
+        // Adds one copy of the projectile template to the GOM, moving at the given velocity.
+        private static void SpawnProjectile(string projectileEntity, Vector2 position,
+            Vector2 velocity)
+        {
+            // Name and position are set on the object returned by Clone, so each shot has its own.
+            EntityStubXML bullet = ManticoreEngine.ETL.Find(projectileEntity).Clone();
+            bullet.Position = position;
+            // The post-increment reads the shared counter and then bumps it. With the counter at
+            // 7, this bullet is named ShootAt!7 and the next user of the counter gets 8.
+            bullet.Name = "ShootAt!" + FN_Shoot.SpawnNameRunningID++;
+
+            BaseEntity be = ManticoreEngine.GOM.AddEntity(bullet);
+            be.Movement.Velocity = velocity;
             // Friction is disabled on the new entity's movement, so the velocity set just above is
             // not damped by friction.
             be.Movement.EnableFriction = false;
-
-            return ScriptCommandDispatcher.Result.Success;
+        }
+
+        // Returns how many degrees the shot at the given index turns from the aim direction.
+        private static float GetFanAngle(int index, int count, int spreadDegrees)
+        {
+            if (count == 1)
+                return 0f;
+
+            // Both ends of a full circle are the same direction, so the ring is divided by the
+            // count and starts at the target: four shots turn by 0, 90, 180 and 270.
+            if (spreadDegrees == FullCircle)
+                return index * (float)FullCircle / count;
+
+            // Three shots over 60 degrees turn by -30, 0 and 30.
+            return index * (float)spreadDegrees / (count - 1) - spreadDegrees / 2f;
         }
 
         public bool IsValidSyntax(Variable[] args)
         {
-            // Only exactly four arguments pass. The count is checked before any index is read
-            // here, so the block below can read args[0] to args[3].
-            if (args.Length != 4)
+            // Only four or six arguments pass: the fan values are given together or not at all.
+            // The count is checked before any index is read here, so the block below can read
+            // args[0] to args[3].
+            if (args.Length != SingleShotArgs && args.Length != FanShotArgs)
                 return false;
             if (args.Length >= 4)
             {
@@ -130,6 +172,23 @@
                     return false;
                 }
             }
+            if (args.Length == FanShotArgs)
+            {
+                // Only the types are checked here. Execute checks the ranges, since a property
+                // can hold another value by then.
+                if (!args[4].ContainsIntegerOrProperty)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                        "Parameter: 'Projectile Count' was not valid");
+                    return false;
+                }
+                if (!args[5].ContainsIntegerOrProperty)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                        "Parameter: 'Spread Angle' was not valid");
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -140,11 +199,13 @@
 
         private string[] mDesc = 
         {
-            "ShootAt [Projectile Name], [Firing Entity], [Target Entity], [Velocity]",
+            "ShootAt [Projectile Name], [Firing Entity], [Target Entity], [Velocity], [Projectile Count], [Spread Angle]",
             "Projectile Entity Name",
             "Firing Entity",
             "Target Entity Name",
-            "Velocity (Scalar)"
+            "Velocity (Scalar)",
+            "Projectile Count (Optional, given together with Spread Angle)",
+            "Spread Angle (Optional, total degrees from 0 to 360)"
         };
 
         public string[] ParameterDescriptions
